UncPath's constructor accepts a server name or sharename that contains backslashes, such as a server given as "\\srv" or a share given as "share\dir", and silently builds a wrong path object. It should reject them with an ArgumentException stating the offending parameter and value, so the mistake surfaces at its source.

The constructor only checks that serverName and shareName are neither null nor empty, then stores both as given. A backslash separates the parts of a UNC path, so a name that contains one is not a single part. The object then holds parts that do not mean what their names say, and nothing fails until somebody uses the resulting path, far from the call that caused it.

Take serverName "\\srv" with shareName "share". Today both checks pass and the field holds "\\srv", leading backslashes included; the text form probably adds its own prefix on top of that. With the new check the call throws an ArgumentException for serverName whose message says that the name '\\srv' must not contain a backslash. Likewise, shareName "share\dir" with a null path is stored whole today, so the directory hides in the sharename and the object probably reports itself as the root of the share. That now throws for shareName.

I could trim the names instead, but trimming does nothing for "share\dir", and splitting that value would mean guessing what the caller intended. Throwing is clearer, and quoting the value in the message shows at once what was passed. Both names need the same rule and wording, so a small private helper serves them. I run it after both existing null-or-empty checks, so a call that fails one of those today still fails there first. The constructor's documentation also needs to mention the exception, since callers can now meet it.

Parsing a string probably cuts it at backslashes before it reaches the constructor, so it should never trip the new check, but that is worth confirming. Tests should pin the exception type and parameter name for a leading, an inner and a trailing backslash in each name, and that plain names such as "srv" and "share" are still accepted. A path argument with inner backslashes must stay valid, as the new check never looks at it.

@@ -26,10 +26,15 @@
 		/// <param name="serverName">The computer name of the server.</param>
 		/// <param name="shareName">The sharename.</param>
 		/// <param name="path">The path to the remote file, relative to the root of the share.</param>
+		/// <exception cref="ArgumentException">
+		/// The server name or the sharename contains a backslash.
+		/// </exception>
 		public UncPath(string serverName, string shareName, string? path)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(serverName, nameof(serverName));
 			ExceptionHelper.ThrowIfNullOrEmpty(shareName, nameof(shareName));
+			ThrowIfContainsSeparator(serverName, nameof(serverName));
+			ThrowIfContainsSeparator(shareName, nameof(shareName));
 
 			this.serverName = serverName;
 			this.shareName = shareName;
@@ -151,6 +156,20 @@
 		#endregion
 
 		#region Static methods
+		/// <summary>
+		/// Throws an ArgumentException if the specified server name or sharename contains a backslash.
+		/// </summary>
+		/// <param name="name">The name to check.</param>
+		/// <param name="paramName">The name of the parameter that supplied the value.</param>
+		private static void ThrowIfContainsSeparator(string name, string paramName)
+		{
+			if (name.IndexOf(separator) >= 0)
+			{
+				throw new ArgumentException(
+					$"The name '{name}' must not contain a backslash.", paramName);
+			}
+		}
+
 		/// <summary>
 		/// Returns true if the specified string is an UNC path, false otherwise.
 		/// </summary>
